When a gear's isAutomatique holds anything other than 0, 1 or -1, the gear stays still, but the same error is written to the console every frame for as long as the object lives. That floods the log and buries other messages. The feedback is also misleading. An unhacked gear with such a value gets the green light and the automatic material, so it looks like it is turning on its own when it does not move at all. A bad value should be reported once, and the light and material should show that the gear is not turning.

Every frame, Update switches on isAutomatique when the gear is not hacked. The cases 0, 1 and -1 handle manual and automatic turning. Any other value falls to the default branch, which calls Debug.LogErrorFormat with the gear's name and does nothing else. Nothing stops the next frame from taking the same branch, so one wrong inspector value or one bad entry in a scene setup's modes array repeats the error at the frame rate.

UpdateState has a separate problem. Its first test is `!isHacked && isAutomatique != 0`, so any nonzero value counts as automatic, including 2 or -5. Those values get a green light and states[2]. The gear's look then disagrees with Update, which never rotates it for those values.

Take isAutomatique = 2 and isHacked = false. Today, Start calls UpdateState and the gear shows green with states[2]. After that, each Update logs "La valeur attribuee a isAutomatique n'est pas valide. GameObject : …", which means dozens of identical errors per second. After my change, the first UpdateState from Start logs the error once and shows a red light with states[0]. Every later frame takes the default branch and logs nothing, because that value has already been reported. With isAutomatique = 1 the gear shows green with states[2] both today and after the change.

The fix is one private check that both places use. It returns true for -1, 0 and 1. For any other value it logs the same message as before, but only when the value differs from the last one it reported, and then it returns false. A private int remembers the reported value. Zero works as "nothing reported" because 0 is a valid mode. When the check sees a valid mode again, it resets that memory. So a gear that goes from 2 to 1 and back to 2 reports again if UpdateState runs while it is 1, and a switch from 2 to 3 reports the new value. I keep the message text exactly as it is so anyone searching the log still finds it.

I considered validating once in Start and forcing the value to 0 or to its sign. That would quietly change a gear's behaviour. It would also miss values assigned after Start, which is likely when something like Game_Manager or a scene builder changes fields at runtime. Checking where the value is actually used covers those cases without overriding anything the designer set.

For the feedback, an invalid mode joins the hacked branch: red light and states[0]. In both cases the gear is not turning, and red is already the "not running" signal in this class. I move that branch first as `isHacked || !VerifierMode()`, so the rest of the chain only has to separate automatic from manual with `isAutomatique != 0`. The short-circuit means a hacked gear never triggers the check or a log, which matches Update, where the switch is skipped when isHacked is true. For the three valid modes the outcomes stay exactly as before: hacked gives red with states[0], unhacked automatic gives green with states[2], and unhacked manual gives green with states[1]. I also rewrite the slot comment above the chain so it no longer says states[0] is only for hacked gears.

Public fields keep their names and types. Callers that set angle, isGrand, isAutomatique and states, or that loop over gears and call UpdateState, behave the same for valid values. The rotation code in the 0, 1 and -1 cases does not change. The only thing a caller would notice is fewer log lines and the red feedback for bad modes.

A test should pin down several things. A gear with isAutomatique = 2 run for many frames produces exactly one error. Its light is red and its material is states[0] after UpdateState. Changing the value to 3 produces one more error. Going through a valid value, with UpdateState called while it is valid, and back to 2 reports again. The valid combinations of isHacked and the three modes still give their current colour and material.

@@ -11,6 +11,8 @@
     public bool isGrand = true;
     public float angle;
     public int isAutomatique; // 0 = classique. 1 / -1 = auto
+    // Last unsupported isAutomatique value already reported; 0 means none is pending.
+    private int modeInvalideSignale;
     public bool isHacked;
     public Material[] states;
 
@@ -25,6 +27,23 @@
         // both lookups must succeed before UpdateState uses them.
         feedBackActif_material = GetComponentInChildren<CapsuleCollider>().gameObject.GetComponent<MeshRenderer>();
         UpdateState();
+    }
+
+    // Returns true when isAutomatique is 0, 1 or -1. Otherwise logs the error once per
+    // unsupported value, so a wrong setting is reported without flooding the console.
+    private bool VerifierMode()
+    {
+        if (isAutomatique >= -1 && isAutomatique <= 1)
+        {
+            modeInvalideSignale = 0;
+            return true;
+        }
+        if (isAutomatique != modeInvalideSignale)
+        {
+            modeInvalideSignale = isAutomatique;
+            Debug.LogErrorFormat("La valeur attribuee a isAutomatique n'est pas valide. GameObject : {0}", this.gameObject.name);
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -54,7 +73,8 @@
                     transform.RotateAround(transform.position, transform.forward, -angle * Time.deltaTime);
                     break;
                 default:
-                    Debug.LogErrorFormat("La valeur attribuee a isAutomatique n'est pas valide. GameObject : {0}", this.gameObject.name);
+                    // An unsupported mode leaves the gear still; it is reported once, not every frame.
+                    VerifierMode();
                     break;
             }
         }
@@ -65,17 +85,18 @@
     // changer couleur lampe et materiau capsule
     public void UpdateState()
     {
-        // Slot use: states[2] for unhacked automatic gears, states[0] with a red light for hacked
-        // ones, states[1] for unhacked manual ones, so the array needs at least three entries.
-        if (!isHacked && isAutomatique != 0)
+        // Slot use: states[0] with a red light for gears that do not turn (hacked, or with an
+        // unsupported isAutomatique), states[2] for unhacked automatic gears, states[1] for
+        // unhacked manual ones, so the array needs at least three entries.
+        if (isHacked || !VerifierMode())
+        {
+            feedBackActif_light.color = Color.red;
+            feedBackActif_material.materials = new[] { states[0] };
+        }
+        else if (isAutomatique != 0)
         {
             feedBackActif_light.color = Color.green;
             feedBackActif_material.materials = new[] { states[2] };
-        }
-        else if (isHacked)
-        {
-            feedBackActif_light.color = Color.red;
-            feedBackActif_material.materials = new[] { states[0] };
         }
         else
         {
